The guide attack overlay repeats itself in ways that make it awkward to change. The click wiring of its one button is written out in three places, hiding the corner arrows is spelled out arrow by arrow, and the click handler mixes a unit search with unexplained numbers. Please tidy this so each of these is stated once and the handler reads as a short sequence of steps, and drop the Start override that only forwards. Callers should also be able to switch all four arrows together; those toggling single arrows must keep working. Behaviour must stay exactly the same.

The view has one button that matters here, DisableBtn, and the code that attaches or detaches its click handler appears three times. BindUIEventListeners assigns OnClickDisableBtn, UnbindUIEventListeners assigns null, and OnClickDisableBtn itself assigns null again once it has done its work. Each place looks the listener up by itself through UIEventListener.Get, so anyone changing how this button is wired has to find and adjust all three.

The click handler is the heaviest part. It declares a null Entity, loops over currentUnitsData with a break, sets an animator integer, hides the tip and detaches itself. The search takes most of the body, so the three things the click really does are hard to pick out. The literals 301, "targetState" and 2 sit in the middle of it, and only the local name carEntity hints at what the first one means.

GetAllUiData has a milder form of the same problem: it shows ConfirmTip and then calls SetActive(false) on LBArrow, LTArrow, RBArrow and RTArrow in turn. The four arrows are treated as one group, yet nothing in the view says so. GuideAttackMode also turns the same four arrows on and off one at a time through the static instance, so the idea of a group exists in the program without a home.

I want the view to own that idea, so I give it a public SetArrowsActive that takes a bool and passes it to all four arrows, and GetAllUiData calls it with false. Making it public is deliberate, because the mode needs both the on and the off case and a private hide-only helper would serve just one line here. The mode itself can move over to it separately; nothing forces that now.

I considered putting the arrows into an array and looping over it. That would either allocate an array on each call or need another field filled at the right moment in the life cycle, and the individual arrow objects must stay reachable by name anyway because the mode uses them. Four plain calls in one method are clearer, and they keep the order LB, LT, RB, RT that the present lines have.

For the button I add SetDisableBtnListening, which fetches the listener once and sets onClick to OnClickDisableBtn or to null depending on its argument. Binding passes true, unbinding passes false, and the click handler passes false at its end. Only this method then knows which object and which event are involved.

The tempting alternative is to have the click handler call UnbindUIEventListeners, since that also ends in clearing onClick. I reject it because that method first calls base.UnbindUIEventListeners, and the click handler does not do so today. Whatever the base does there, probably some bookkeeping about whether the view is bound, would then happen early. The shared helper has to cover only the assignment, with the base calls left where they are.

The search moves into FindCarEntity, which returns the first match directly instead of carrying a variable and a break. It keeps the same foreach, the same comparison and the same `as Entity` conversion. I also move the remark about enumeration order with it, since with several matching units the order of currentUnitsData still decides which one is used, and that is easy to forget once the loop has its own name.

Take units whose types enumerate as 100, 301, 301. The present loop skips the first, assigns the second key to carEntity and breaks, so the third is never looked at. The new method skips the first and returns the second key, and the handler sets targetState to 2 on that unit's MainModelAnimator. After that the tip goes inactive and onClick becomes null in both versions.

Now take units of types 100 and 200 only. Today carEntity stays null and the access to MainModelAnimator throws a NullReferenceException before the tip is hidden or the handler cleared. With the new lines FindCarEntity returns null and the same access throws at the same point, so the tip stays up and the button still listens. Whether a missing car deserves gentler treatment is a question of behaviour, and I leave it out of a pure tidy-up.

The three literals become private constants next to the static instance field: CarUnitType for 301, TargetStateParam for the animator parameter name and CarBreakInState for 2. I take the break-in wording from what the click stands for in this guide step, which is my reading of the code. I use CarUnitType directly inside FindCarEntity instead of passing a type as a parameter, because there is only one kind of unit this view looks for and a general search would be more than it needs.

The Start override contains nothing but base.Start(), so it adds a step for the reader and no behaviour. For it to be an override at all, the inherited Start must be accessible from here, and Unity also invokes inherited Start methods that are not private, so the base version still runs once without the forwarding. OnEnable directly below it stays, because it does something beyond calling its base.

On the caller side nothing is renamed or withdrawn. OnClickDisableBtn keeps its public signature, the arrows are still set through the same members, and the single addition others can notice is SetArrowsActive. GuideAttackMode calls on individual arrows therefore compile and act as they do now, and they can be freely mixed with the grouped call because neither keeps any state of its own.

A test should pin the order and the end state. After GetAllUiData the tip is active and all four arrows are inactive; SetArrowsActive(true) turns all four on, and switching one off afterwards affects only that one. After binding, a click with one unit of type 301 present sets targetState to 2, hides the tip and leaves onClick null, so a second click does nothing. A click with no such unit still throws and leaves both tip and handler in place.

@@ -34,6 +34,21 @@
     /// 实例
     /// </summary>
     private static GuideAttackView m_instance;
+
+    /// <summary>
+    /// 点击闯入时要切换动画的车辆单位类型
+    /// </summary>
+    private const int CarUnitType = 301;
+
+    /// <summary>
+    /// 单位动画机中目标状态的参数名
+    /// </summary>
+    private const string TargetStateParam = "targetState";
+
+    /// <summary>
+    /// 点击闯入后车辆动画机的目标状态值
+    /// </summary>
+    private const int CarBreakInState = 2;
 	
 	
 	public override ViewType viewType
@@ -55,10 +70,6 @@
         lb_comfirm = ConfirmTip.transform.GetComponent<UILabel>("Label");
     }
 	
-	protected override void Start () {
-        base.Start();
-	}
-
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -83,7 +94,7 @@
     {
         if (!base.BindUIEventListeners()) return false;
 
-        UIEventListener.Get(DisableBtn).onClick = OnClickDisableBtn;
+        SetDisableBtnListening(true);
 
         return true;
     }
@@ -95,7 +106,7 @@
 	{
         base.UnbindUIEventListeners();
 
-       UIEventListener.Get(DisableBtn).onClick = null;
+        SetDisableBtnListening(false);
 	}	
 	
     #endregion
@@ -110,10 +121,18 @@
     {
 
         ConfirmTip.SetActive(true);
-        LBArrow.SetActive(false);
-        LTArrow.SetActive(false);
-        RBArrow.SetActive(false);
-        RTArrow.SetActive(false);
+        SetArrowsActive(false);
+    }
+
+    /// <summary>
+    /// 同时显示或隐藏四个角的箭头
+    /// </summary>
+    public void SetArrowsActive(bool active)
+    {
+        LBArrow.SetActive(active);
+        LTArrow.SetActive(active);
+        RBArrow.SetActive(active);
+        RTArrow.SetActive(active);
 
     }
 
@@ -142,21 +161,48 @@
     public void OnClickDisableBtn(GameObject go)
     {
         PlayBtnClickSound();
-		Entity carEntity = null; 
-		// Stops at the first entry of type 301, so when several match, the dictionary's
-		// enumeration order decides which one is used.
-		foreach(var d in DataManager.instant.currentUnitsData)
-		{
-			if(d.Value.type == 301)
-			{
-				carEntity = d.Key as Entity;
-				break;
-			}
-		}
-		carEntity.MainModelAnimator.SetInteger("targetState",2);
-		ConfirmTip.SetActive(false);
-		// Clears the handler directly, so later clicks do nothing.
-		UIEventListener.Get(DisableBtn).onClick = null;
+        FindCarEntity().MainModelAnimator.SetInteger(TargetStateParam, CarBreakInState);
+        ConfirmTip.SetActive(false);
+        // Stops listening right away, so later clicks do nothing.
+        SetDisableBtnListening(false);
+    }
+
+    #endregion
+
+
+    #region 内部辅助
+
+    /// <summary>
+    /// 查找当前单位中的车辆，没有匹配的单位时返回 null
+    /// </summary>
+    private static Entity FindCarEntity()
+    {
+        // Returns the first entry of the car type, so when several match, the dictionary's
+        // enumeration order decides which one is used.
+        foreach (var d in DataManager.instant.currentUnitsData)
+        {
+            if (d.Value.type == CarUnitType)
+            {
+                return d.Key as Entity;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 开启或关闭 DisableBtn 的点击监听
+    /// </summary>
+    private void SetDisableBtnListening(bool listening)
+    {
+        var listener = UIEventListener.Get(DisableBtn);
+        if (listening)
+        {
+            listener.onClick = OnClickDisableBtn;
+        }
+        else
+        {
+            listener.onClick = null;
+        }
     }
 
     #endregion
